The set page on this screen says it accepts only digits, but it doesn't really enforce that. A typed or IME-composed chunk such as "1a" gets through because it holds one digit. Pasted text is not filtered at all. The set button checks only lengths, so a 9-character customer number with a letter, or an SMS number with a hyphen, goes on to the device.

The two "enter the IP address" warnings can never appear. An untouched 0.0.0.0 address passes on to the port checks.

Tighten this so that only half-width digits reach the model and the set sequence. Any value that breaks the rule should get the existing warning. An all-zero address should count as not entered. A missing customer number should be warned about instead of crashing the click.

The page has two kinds of defence. The first is a set of input handlers on the text boxes. The second is the validation in button_Set38_Click before Set_Start_Sequence(1, 8, 0) is called. Both are weaker than the header comment and the inline comments suggest.

The text-input handlers build a Regex on "[0-9]" and block input only when IsMatch fails. IsMatch succeeds as soon as any single character is a digit. A composition string like "1a" or a mixed "1１" from the Japanese IME therefore goes straight into the box. The IP variant also tests for "\b", but that adds nothing, because a backspace string has no digit anyway.

textBoxPrice_PreviewExecuted is empty. Its name and signature suggest it is probably hooked to the command preview of the same text boxes. In a WPF TextBox, Paste goes through ApplicationCommands.Paste and raises no TextInput events. So anything on the clipboard is accepted untouched.

The click handler checks the customer number only with Length != 9. It reads str_CustomerNumber without a null check, so a model that was never filled makes the click throw. Each SMS number is copied into a char array only to read its length, and this is done three times with identical code. The content of the numbers is never looked at.

The IP address checks compare u8_IPAddress…_Set.ToString().Length with 0. The u8 prefix and the fact that the port fields next to them are compared with the number 0 make it very likely these are byte values. A byte's ToString() is never empty, so both the "ＩＰアドレス①" and "ＩＰアドレス②" warnings are dead. The ports already treat 0 as "not entered", so an address of 0.0.0.0 should be read the same way.

I want one rule for what "digits" means and to use it everywhere. That rule is a private static IsDigitsOnly(string). It returns false for null or empty text and otherwise requires every character to lie between '0' and '9'. I compare character ranges on purpose instead of calling char.IsDigit. char.IsDigit accepts full-width digits such as '１', and those are exactly what a Japanese IME produces. The device side almost certainly expects ASCII.

I could keep the Regex and anchor it as "^[0-9]+$". But then the click validation would need its own copy of the same idea, and the two could drift apart. A single helper keeps the typed, pasted and clicked paths in agreement.

Both text-input handlers become one-liners on top of that helper. They keep their names, because they are referenced from the page markup. Empty input was blocked before, since IsMatch("") is false, and it is still blocked, since IsDigitsOnly("") is false. Backspace text is still dropped. PreviewExecuted gains a branch for ApplicationCommands.Paste. It marks the command handled when the clipboard holds no text or when the text is not all digits, and lets every other command through. Clipboard and ApplicationCommands come from System.Windows and System.Windows.Input, which the file already imports, so no new using is needed. The space-key handler stays as it is. The new text rule rejects spaces too, but stopping the key early is harmless.

For the SMS numbers I introduce IsValidSMSNumber. It keeps the existing substitution of "0000000000" for a null number, because an unset slot probably means "unused" and must keep passing. It also keeps the 10-or-11 length rule and adds the digit check. The click handler puts the three numbers into an array in the order 1, 2, 3 and stops at the first one that fails, with the same "電話番号ＳＭＳは１０～１１桁を入力してください。" message. The order of the warnings and the message texts therefore stay the same. The only new reason to see the message is content that is not digits. The if/else nesting disappears because the customer branch always returns.

The customer number check becomes null, length 9 and IsDigitsOnly, all tied to the existing "顧客番号は9桁のみ有効です。" text. That message already says "9 digits only", so reusing it for a letter is accurate. The null case now produces that warning instead of an exception. A caller notices this only in the sense that the button no longer crashes.

For the addresses I add IsIPAddressEntered with four int parameters. Bytes widen implicitly to int, so the call sites pass the model fields unchanged. It returns true when any octet is non-zero. I deliberately don't go further and reject a first octet of 0 or other reserved ranges. "Not entered" is the only thing the existing messages talk about, and tightening the address grammar would be a separate decision. The port checks that follow stay as they are, chained with else if onto the second address check. The overall order remains customer number, SMS 1 to 3, address one, address two, port one, port two.

Two worked examples. Today a customer number of "12345678A" has length 9, passes the check, goes through the SMS checks and ends in Set_Start_Sequence. With the new lines IsDigitsOnly fails on 'A', the customer warning shows and nothing else runs.

The second example is a model whose SMS numbers are all null and whose address one is 0, 0, 0, 0 with non-zero ports. Today each null becomes ten zeros and passes, the ToString lengths are all 1, and the sequence starts with an empty address. With the new lines the SMS numbers still pass, but IsIPAddressEntered returns false and the "ＩＰアドレス①を入力してください。" warning stops the click.

In the input handlers, typing "1a" through an IME is accepted today and rejected afterwards. Pasting "090-1234-5678" is accepted today and blocked afterwards. Pasting "09012345678" works in both cases.

The header comment currently says only key and text-input handlers limit the boxes. I am rewriting its closing sentence to state the half-width-digit rule for the customer and SMS numbers and to mention the paste handler. I am also updating the inline comments in the click handler, so that none of them still claims that only length is checked or that a null number merely becomes ten zeros without further checks.

A test should pin down several cases. IsDigitsOnly must reject null, "", "1a", "１２" and " 1", and accept "0" and "0123456789". IsValidSMSNumber must accept null and any 10- or 11-digit ASCII string, and reject 9- and 12-digit strings and any 10-character string containing a hyphen. IsIPAddressEntered must return false only for four zeros. At the page level, the first failing field must decide the message, so an invalid customer number together with an empty address still shows the customer warning. A paste of non-digit text must leave the text box unchanged.

@@ -4,7 +4,8 @@
  * the model from the page's DataContext, so it must run before the set button is clicked. The
  * owning window must assign BaseWindowNewSet first, because every warning and the final sequence
  * start go through it. The checks run in a fixed order, and the first one that fails shows a
- * warning and stops the click. Key and text-input handlers limit the text boxes to digits.
+ * warning and stops the click. The customer number and SMS numbers must consist of the half-width
+ * digits 0-9 only. Key, text-input and paste handlers keep anything else out of the text boxes.
  */
 using System;
 using System.Windows;
@@ -42,24 +43,30 @@
         #region テキストボックスキー入力処理
         private void textBoxPrice_PreviewTextInputIP(object sender, TextCompositionEventArgs e)
         {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[0-9]");
-            // IsMatch succeeds when any character is a digit, so input is blocked only when it
-            // contains no digit at all.
-            if ((!regex.IsMatch(e.Text)) || e.Text == "\b")
+            // Every character must be a half-width digit; anything else, including backspace
+            // text or a mixed IME composition such as "1a", is dropped.
+            if (!IsDigitsOnly(e.Text))
             {
                 e.Handled = true;
             }
         }
         private void textBoxPrice_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[0-9]");
-            // Same digit rule as above: Handled is true, and the input is dropped, when the text
-            // has no digit.
-            e.Handled = !regex.IsMatch(e.Text);
+            // Same digit rule as above: Handled is true, and the input is dropped, unless every
+            // character is a half-width digit.
+            e.Handled = !IsDigitsOnly(e.Text);
         }
 
         private void textBoxPrice_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // Pasting does not raise text-input events, so pasted text gets the same digit rule here.
+            if (e.Command == ApplicationCommands.Paste)
+            {
+                if (!Clipboard.ContainsText() || !IsDigitsOnly(Clipboard.GetText()))
+                {
+                    e.Handled = true;
+                }
+            }
         }
         private void textBoxPrice_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -71,55 +78,74 @@
         }
 
 
+        /// <summary>
+        /// True when the text is not empty and every character is a half-width digit 0-9.
+        /// Full-width digits are rejected on purpose; char.IsDigit would accept them.
+        /// </summary>
+        private static bool IsDigitsOnly(string str_Text)
+        {
+            if (string.IsNullOrEmpty(str_Text))
+            {
+                return false;
+            }
+            foreach (char c_Char in str_Text)
+            {
+                if ((c_Char < '0') || (c_Char > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An SMS number must be 10 or 11 half-width digits. A number that was never entered
+        /// (null) is treated as ten zeros and therefore passes.
+        /// </summary>
+        private static bool IsValidSMSNumber(string str_SMSNumber)
+        {
+            string str_SMS = str_SMSNumber;
+            if (str_SMS == null)
+            {
+                str_SMS = "0000000000";
+            }
+            if ((str_SMS.Length != 10) && (str_SMS.Length != 11))
+            {
+                return false;
+            }
+            return IsDigitsOnly(str_SMS);
+        }
+
+        /// <summary>
+        /// An address whose four octets are all 0 counts as not entered.
+        /// </summary>
+        private static bool IsIPAddressEntered(int i_Octet1, int i_Octet2, int i_Octet3, int i_Octet4)
+        {
+            return (i_Octet1 != 0) || (i_Octet2 != 0) || (i_Octet3 != 0) || (i_Octet4 != 0);
+        }
+
         private void button_Set38_Click(object sender, RoutedEventArgs e)
         {
-            // Exactly 9 characters are required; with 8 or 10 characters the warning is shown and
-            // nothing else is checked.
-            if (this.cRM645HCModel.str_CustomerNumber.Length != 9)
+            // Exactly 9 half-width digits are required; with 8 or 10 characters, a non-digit
+            // character or no number at all the warning is shown and nothing else is checked.
+            string str_CustomerNumber = this.cRM645HCModel.str_CustomerNumber;
+            if ((str_CustomerNumber == null) || (str_CustomerNumber.Length != 9) || !IsDigitsOnly(str_CustomerNumber))
             {
                 this.BaseWindowNewSet.MessageBox_Show("顧客番号は9桁のみ有効です。", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            else
+
+            // The three SMS numbers are checked in order with the same null substitution, 10–11
+            // length and digit rule; the first one that fails stops the click.
+            string[] str_SMSNumbers = new string[]
             {
-                string str_SMS = this.cRM645HCModel.str_SMSNumber1_Set;
-                if (cRM645HCModel.str_SMSNumber1_Set == null)
-                {
-                    // A null number becomes ten zeros, which is 10 characters long and so passes
-                    // the length check below.
-                    str_SMS = "0000000000";
-                }
-                var str_SMSCharArray = new Char[str_SMS.Length];
-                str_SMSCharArray = str_SMS.ToCharArray();
-                // Accepts 10 or 11 characters: with 10 or 11 the check passes, with 9 or 12 the
-                // warning is shown and the click ends.
-                if ((str_SMSCharArray.Length != 10) && (str_SMSCharArray.Length != 11))
-                {
-                    this.BaseWindowNewSet.MessageBox_Show("電話番号ＳＭＳは１０～１１桁を入力してください。", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                // The second and third SMS numbers get the same null substitution and 10–11 length
-                // rule, one after the other; the first one that fails stops the click.
-                str_SMS = this.cRM645HCModel.str_SMSNumber2_Set;
-                if (cRM645HCModel.str_SMSNumber2_Set == null)
-                {
-                    str_SMS = "0000000000";
-                }
-                str_SMSCharArray = str_SMS.ToCharArray();
-                if ((str_SMSCharArray.Length != 10) && (str_SMSCharArray.Length != 11))
-                {
-                    this.BaseWindowNewSet.MessageBox_Show("電話番号ＳＭＳは１０～１１桁を入力してください。", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                str_SMS = this.cRM645HCModel.str_SMSNumber3_Set;
-                if (cRM645HCModel.str_SMSNumber3_Set == null)
-                {
-                    str_SMS = "0000000000";
-                }
-                str_SMSCharArray = str_SMS.ToCharArray();
-                if ((str_SMSCharArray.Length != 10) && (str_SMSCharArray.Length != 11))
+                this.cRM645HCModel.str_SMSNumber1_Set,
+                this.cRM645HCModel.str_SMSNumber2_Set,
+                this.cRM645HCModel.str_SMSNumber3_Set
+            };
+            foreach (string str_SMS in str_SMSNumbers)
+            {
+                if (!IsValidSMSNumber(str_SMS))
                 {
                     this.BaseWindowNewSet.MessageBox_Show("電話番号ＳＭＳは１０～１１桁を入力してください。", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
@@ -128,18 +154,19 @@
 
 
             // Address one is checked before address two, and both are checked before either port.
-            if (this.cRM645HCModel.u8_IPAddress1_1_Set.ToString().Length == 0
-                || this.cRM645HCModel.u8_IPAddress1_2_Set.ToString().Length == 0
-                || this.cRM645HCModel.u8_IPAddress1_3_Set.ToString().Length == 0
-                || this.cRM645HCModel.u8_IPAddress1_4_Set.ToString().Length == 0)
+            // An address of 0.0.0.0 counts as not entered, just as a port of 0 does.
+            if (!IsIPAddressEntered(this.cRM645HCModel.u8_IPAddress1_1_Set,
+                                    this.cRM645HCModel.u8_IPAddress1_2_Set,
+                                    this.cRM645HCModel.u8_IPAddress1_3_Set,
+                                    this.cRM645HCModel.u8_IPAddress1_4_Set))
             {
                 this.BaseWindowNewSet.MessageBox_Show("ＩＰアドレス①を入力してください。", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            if (this.cRM645HCModel.u8_IPAddress2_1_Set.ToString().Length == 0
-                || this.cRM645HCModel.u8_IPAddress2_2_Set.ToString().Length == 0
-                || this.cRM645HCModel.u8_IPAddress2_3_Set.ToString().Length == 0
-                || this.cRM645HCModel.u8_IPAddress2_4_Set.ToString().Length == 0)
+            if (!IsIPAddressEntered(this.cRM645HCModel.u8_IPAddress2_1_Set,
+                                    this.cRM645HCModel.u8_IPAddress2_2_Set,
+                                    this.cRM645HCModel.u8_IPAddress2_3_Set,
+                                    this.cRM645HCModel.u8_IPAddress2_4_Set))
             {
                 this.BaseWindowNewSet.MessageBox_Show("ＩＰアドレス②を入力してください。", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
